On this track, Medium and Hard opponents always get an extra draft skill factor on top of their pace range, in the base skill table and in all three league tables. There is no way to have the same pace without that boost, so anyone setting up a race where drafting gives the AI no special help must rewrite the tables. Whoever creates the track, or one of its league tweakers directly, should be able to switch the draft boost off. It stays on by default, every pace number stays as it is, and Easy is unaffected.

The draft boost on this track is hard-wired. GetSkillTable builds a pace range with SkillTable.MakeMinMax and, for Medium and Hard, chains SetDraftSkillF with 1.01 and 1.02. Each of the three tweakers does the same in TweakSkillTable with its own pace numbers and the same two factors. Easy never gets a factor. Nothing on the track class or the tweakers lets a caller influence this, because the factor is part of the return expression itself.

That matters because pace and drafting help are two separate ideas that can only be had together here. Someone who wants Hard pace without the extra draft skill cannot pick Hard, and picking Easy drops the pace as well. The need is a switch that removes only the second part and leaves the MakeMinMax numbers alone.

Changing the base table alone is not enough. The tweakers ignore the table handed to them as st and build a fresh one, so a base table without the factor would be replaced by a league table that has it again. The choice therefore has to reach TweakSkillTable in every tweaker as well as GetSkillTable. Since GetTweaker is where the track class creates the tweakers, that is the natural place to pass the choice along.

I want a plain public bool field called draft_skill, true by default, on the track class and on each tweaker. The parameterless constructors keep working, and a caller sets the option with an object initializer. GetTweaker does the same when it builds a league tweaker, copying its own value across. Constructor overloads would also do the job, but they need a second constructor plus a stored field in four classes for a single flag.

I also considered a number that scales the boost, with zero meaning none. That raises a question I would rather not answer by assumption: whether calling SetDraftSkillF with 1 is the same as never calling it. It probably is, but Easy already shows a table that never has the call, and a bool lets Medium and Hard take exactly that form. It also keeps the literals 1.01f and 1.02f passed as they are now, with no arithmetic that might round differently.

The on-or-off decision is needed in eight return statements, two in each of four methods. I put it in one small static helper, ApplyDraftSkill, which takes the table, the factor and the flag. When the flag is false it returns the table untouched; otherwise it returns the result of SetDraftSkillF. It is internal on the track class, so the tweakers can use it without it becoming part of the public surface. The factors stay beside their pace numbers, where a maintainer tuning a league expects to find them.

Take Hard in the Cup tweaker. Today it always returns a table made from 0.99555117 and 1.002960 with a draft factor of 1.02. With the default setting the new code makes the same MakeMinMax call and the same SetDraftSkillF(1.02f) call, so the result is the same. With draft_skill false it returns the table from 0.99555117 and 1.002960 with no SetDraftSkillF call at all.

The base Medium table behaves the same way: 0.92325 to 0.96 with 1.01 by default, and the same range without the factor when the option is off. Base Easy is 0.881 to 0.93 under either setting, because that case never reaches the helper. An unknown Skill still falls through to the default branch and yields null, so the helper never receives a null table from these methods.

Existing callers are safe. The track lookup creates the class with new Talladega() and so keeps the boost, and the test that asks the Cup tweaker for a Hard table through GetTweaker gets the table it gets now. This also means the game does not offer the option by itself; a lookup or menu that wants it has to set the field, which is a separate decision.

There is a timing point worth knowing. GetTweaker copies the flag when it creates the tweaker, so changing the field on the track object afterwards does not affect a tweaker already handed out. That seems right to me, since each call gives a new instance, and a caller who sets the option in the initializer never meets the case. A tweaker built directly has its own field and starts with the boost on, just like the track class.

Some comments have to move with the behaviour. The class summary calls the track class stateless, which stops being true once it holds a setting. The GetSkillTable summary says Medium and Hard chain SetDraftSkillF, which becomes conditional, and the Cup summary says the two factors stay as in the base, so it should mention that they can be left out. The remarks on the other two league tables only discuss st, how the pace numbers relate to the base and, for Xfinity, that unknown skills yield null, and they remain accurate.

Tests should pin down both directions. With defaults, Medium and Hard from the base and from every tweaker must still carry 1.01 and 1.02. With the option off, the pace range must be unchanged while the draft factor equals whatever an Easy table reports. One test should go through GetTweaker for each of the three leagues with the option off on the track object, because forgetting to pass the flag in one branch is the likeliest mistake. The tweakers are public and can be built directly; the track class has no public modifier, so whether a test project can construct it has to be checked.

@@ -10,11 +10,18 @@
 namespace D2DConvertedDataWarehouse
 {
 	/// <summary>
-	/// Stateless; the interface methods only forward to static factories or switch on their
-	/// argument.
+	/// Holds only the draft_skill option; the interface methods forward to static factories or
+	/// switch on their argument.
 	/// </summary>
 	class Talladega : ID2DConvertedTrackData
 	{ 
+		/// <summary>
+		/// When false, the Medium and Hard skill tables come without their draft factor, both from
+		/// GetSkillTable and from the tweakers that GetTweaker creates. The pace numbers are the
+		/// same either way.
+		/// </summary>
+		public bool draft_skill = true;
+
 		public Talladega()
 		{
 		}
@@ -265,26 +272,41 @@
 		}
 
 		/// <summary>
-		/// Unknown league types yield null; each known type gets a new tweaker instance.
+		/// Unknown league types yield null; each known type gets a new tweaker instance that
+		/// carries the current draft_skill value.
 		/// </summary>
 		ID2DTrackDataTweaker ID2DConvertedTrackData.GetTweaker(DORNEMEX.LeagueType lt)
 		{
 			switch (lt)
 			{
 				case DORNEMEX.LeagueType.CUP:
-					return new TalladegaCupTweaker();
+					return new TalladegaCupTweaker { draft_skill = draft_skill };
 				case DORNEMEX.LeagueType.XFINITY:
-					return new TalladegaXfinityTweaker();
+					return new TalladegaXfinityTweaker { draft_skill = draft_skill };
 				case DORNEMEX.LeagueType.TRUCK:
-					return new TalladegaTruckTweaker();
+					return new TalladegaTruckTweaker { draft_skill = draft_skill };
 				default:
 					return null;
 			}
 		}
 
 		/// <summary>
-		/// Medium and Hard chain SetDraftSkillF with 1.01 and 1.02, while Easy does not; other
-		/// Skill values yield null.
+		/// Chains SetDraftSkillF with f when enabled; otherwise returns st untouched, so the table
+		/// has no draft factor, just like the Easy tables.
+		/// </summary>
+		internal static SkillTable ApplyDraftSkill(SkillTable st, float f, bool enabled)
+		{
+			if (!enabled)
+			{
+				return st;
+			}
+
+			return st.SetDraftSkillF(f);
+		}
+
+		/// <summary>
+		/// Medium and Hard get the draft factors 1.01 and 1.02 unless draft_skill is false, while
+		/// Easy never has one; other Skill values yield null.
 		/// </summary>
 		SkillTable ID2DConvertedTrackData.GetSkillTable(Skill s)
 		{
@@ -293,9 +315,9 @@
 				case Skill.Easy:
 					return SkillTable.MakeMinMax(0.881f, 0.93f);
 				case Skill.Medium:
-					return SkillTable.MakeMinMax(0.92325f, 0.96f).SetDraftSkillF(1.01f);
+					return ApplyDraftSkill(SkillTable.MakeMinMax(0.92325f, 0.96f), 1.01f, draft_skill);
 				case Skill.Hard:
-					return SkillTable.MakeMinMax(0.98765f, 0.995f).SetDraftSkillF(1.02f);
+					return ApplyDraftSkill(SkillTable.MakeMinMax(0.98765f, 0.995f), 1.02f, draft_skill);
 				default:
 					return null;
 			}
@@ -417,9 +439,14 @@
 		}
 
 		/// <summary>
+		/// When false, TweakSkillTable leaves the draft factor out of the Medium and Hard tables.
+		/// </summary>
+		public bool draft_skill = true;
+
+		/// <summary>
 		/// Ignores st and builds a new table; each number is the base GetSkillTable value times
 		/// 1.008, for example 0.881 × 1.008 = 0.888048 and 0.995 × 1.008 = 1.00296, while the draft
-		/// factors 1.01 and 1.02 stay as in the base.
+		/// factors 1.01 and 1.02 stay as in the base and are left out when draft_skill is false.
 		/// </summary>
 		SkillTable ID2DTrackDataTweaker.TweakSkillTable(Skill s, SkillTable st)
 		{
@@ -428,9 +455,9 @@
 				case Skill.Easy:
 					return SkillTable.MakeMinMax(0.888048f, 0.93744004f);
 				case Skill.Medium:
-					return SkillTable.MakeMinMax(0.93063605f, 0.967680f).SetDraftSkillF(1.01f);
+					return Talladega.ApplyDraftSkill(SkillTable.MakeMinMax(0.93063605f, 0.967680f), 1.01f, draft_skill);
 				case Skill.Hard:
-					return SkillTable.MakeMinMax(0.99555117f, 1.002960f).SetDraftSkillF(1.02f);
+					return Talladega.ApplyDraftSkill(SkillTable.MakeMinMax(0.99555117f, 1.002960f), 1.02f, draft_skill);
 				default:
 					// An unknown Skill yields null even when st is not null.
 					return null;
@@ -490,6 +517,11 @@
 		}
 
 		/// <summary>
+		/// When false, TweakSkillTable leaves the draft factor out of the Medium and Hard tables.
+		/// </summary>
+		public bool draft_skill = true;
+
+		/// <summary>
 		/// Ignores st; each number is the base value times about 0.99804, for example 0.881 ×
 		/// 0.99804 ≈ 0.87927.
 		/// </summary>
@@ -500,9 +532,9 @@
 				case Skill.Easy:
 					return SkillTable.MakeMinMax(0.879272344f, 0.928176284f);
 				case Skill.Medium:
-					return SkillTable.MakeMinMax(0.921439469f, 0.958117366f).SetDraftSkillF(1.01f);
+					return Talladega.ApplyDraftSkill(SkillTable.MakeMinMax(0.921439469f, 0.958117366f), 1.01f, draft_skill);
 				case Skill.Hard:
-					return SkillTable.MakeMinMax(0.985713184f, 0.993048847f).SetDraftSkillF(1.02f);
+					return Talladega.ApplyDraftSkill(SkillTable.MakeMinMax(0.985713184f, 0.993048847f), 1.02f, draft_skill);
 				default:
 					return null;
 			}
@@ -560,6 +592,11 @@
 		}
 
 		/// <summary>
+		/// When false, TweakSkillTable leaves the draft factor out of the Medium and Hard tables.
+		/// </summary>
+		public bool draft_skill = true;
+
+		/// <summary>
 		/// Ignores st; each number is the base value times about 0.99411, for example 0.93 ×
 		/// 0.99411 ≈ 0.92452; unknown skills yield null.
 		/// </summary>
@@ -570,9 +607,9 @@
 				case Skill.Easy:
 					return SkillTable.MakeMinMax(0.875808240f, 0.924519539f);
 				case Skill.Medium:
-					return SkillTable.MakeMinMax(0.917809260f, 0.954342663f).SetDraftSkillF(1.01f);
+					return Talladega.ApplyDraftSkill(SkillTable.MakeMinMax(0.917809260f, 0.954342663f), 1.01f, draft_skill);
 				case Skill.Hard:
-					return SkillTable.MakeMinMax(0.981829762f, 0.989136457f).SetDraftSkillF(1.02f);
+					return Talladega.ApplyDraftSkill(SkillTable.MakeMinMax(0.981829762f, 0.989136457f), 1.02f, draft_skill);
 				default:
 					return null;
 			}
